Converting a four-digit firmware version such as "2109" into a comparable version creates several throwaway strings and then parses text, although the value is only two small numbers. Make this common case cheap, with identical results and errors for every input accepted or rejected today.

GetComparableDotVersion takes every four-character value, cuts it in two with Substring, joins the halves around a dot and hands the text to the Version constructor. That is two substrings and a joined string per call, plus whatever the parser does to take the same text apart again. The file manager calls this method, probably for each version it reads from a device or file, so the conversion is worth keeping light. I have no measurement; the argument is simply that the intermediate text is unnecessary.

When all four characters are plain digits, the two numbers can be read straight from the characters and passed to the two-integer Version constructor. A small private helper reads one pair and reports whether both characters are digits. I prefer this to a cache of parsed strings, which would need a size policy and locking for something this cheap. Calling int.Parse on each half would still need the substrings.

The existing split has to stay as the fallback, because length four does not guarantee four digits. "21.9" has four characters and today turns into "21..9", which the Version constructor rejects with a FormatException. In the new code the helper reads '2' and '1' for the first pair, then meets '.' in the second and returns false, so the same text reaches the same constructor and fails the same way. A value with a leading space, such as " 921", also goes through the old route, so whatever the parser tolerates is still tolerated. Other lengths never enter the branch.

For "2109" the present lines build "21.09" and parse it to major 21, minor 9. The new lines compute 2 * 10 + 1 and 0 * 10 + 9 and construct 21.9 directly, with build and revision undefined in both cases, so equality and comparison hold. A test should pin "2109" to 21.9, "2200" to 22.0 and "0000" to 0.0, check that "21.9" still throws FormatException, and check that a longer dotted value such as "21.33" parses as before.

@@ -138,6 +138,17 @@
 			return CompareTo(currentVer) <= 0;
 		}
 		
+		/// <summary>
+		/// Reads the two characters at "index" as a number. False when either is not a digit 0-9.
+		/// </summary>
+		private static bool TryReadTwoDigits(string text, int index, out int value)
+		{
+			int tens = text[index] - '0';
+			int units = text[index + 1] - '0';
+			value = (tens * 10) + units;
+			return tens >= 0 && tens <= 9 && units >= 0 && units <= 9;
+		}
+
 		private RamVersion(Version minRequiredDevelopmentVersion, Version minRequiredProductionVersion)
 		{
 			_minRequiredDevelopmentVersion = minRequiredDevelopmentVersion;
@@ -152,6 +163,14 @@
         {
             if (ramVersion.Length == 4)
             {
+                // Four digits give the same result as parsing the dotted text, without building it.
+                int major;
+                int minor;
+                if (TryReadTwoDigits(ramVersion, 0, out major) && TryReadTwoDigits(ramVersion, 2, out minor))
+                {
+                    return new Version(major, minor);
+                }
+
                 ramVersion = ramVersion.Substring(0, 2) + "." + ramVersion.Substring(2);
             }
             return new Version(ramVersion);
